The helper argument test covers only four bad inputs, and the symbolic-link test covers only a link at the top of the tree that points to a folder. A hash that is too long or not hexadecimal, a missing hash option or value, and a link to a folder nested deeper in the tree all go untested. These cases should be pinned so a regression cannot slip through.

HelperRefusesBadArgumentsWithExitCode2 passes four command lines to NativeUpdateHelper.exe and expects exit code 2 from each: an unknown option, a relative manifest path, a 63-character hash, and a stray --recovery-watch. The manifest file is never written, so each call can only fail on its arguments. The hash check is tested only for length from below. A hash parser that counts characters with "at least 64", or one that checks length but not the alphabet, would pass today. Two other inputs are also untested: leaving --manifest-sha256 out entirely, and giving it as the last token with no value. Both are easy to get wrong in a hand-rolled option loop.

I am extending the existing test rather than adding a new one per rule. The comment above the calls already lists the rules one by one, and every case but the relative-path one shares the same unwritten manifest path, so more calls in the same style fit the test. Sha + "0" is 65 characters. Sha.Substring(1) + "g" is exactly 64 characters but holds a non-hex digit, so only an alphabet check rejects it. "--manifest <path>" alone drops the hash option, and ending with "--manifest-sha256" and nothing after it drops only its value. Under the present lines none of these is checked. Under the new lines each must return 2. I am updating the comment so it still names every case.

For links, FileTreeRejectsSymbolicLinks makes a single link at the top of the app folder and expects ComputeIdentity, Copy and MeasureAndValidate to throw IOException. A top-level link is the easiest case, because it appears in the first directory listing. The harder case is a link to a folder that sits inside a subfolder. A walk that recurses through subfolders may simply follow it and read the outside files as if they belonged to the tree. Adding another link to the existing test would not show anything, because the top-level link already makes every call throw. So I am writing a separate test that builds a tree with a resources folder, links resources/linked to the outside folder, and expects the same three calls to throw IOException.

The new test reuses Write, the libc symlink import and the check that symlink returns 0. The link points at the outside folder, which Write creates next to app, so nothing escapes _root. DeleteRoot's recursive delete removes the link itself and does not follow it, so teardown stays safe. The backup target goes under _root, as in the existing test.

What these cases pin down is that the helper rejects a hash that is too long or not hexadecimal and requires both the option and its value. They also pin down that the tree walkers reject a folder link wherever it sits, not only at the root. I am leaving the top-level user-data folder out of the link test on purpose, since that folder is passed over and how a link there should be treated is a separate question.

@@ -32,12 +32,18 @@
             var manifest = Path.Combine(_root, "manifest.json");
             // The manifest file is never written, so each call must fail on its arguments alone.
             // Each call breaks one rule and expects exit code 2: an unknown option, a relative
-            // manifest path, a hash one digit short (63 characters), and --recovery-watch added to
-            // an otherwise valid set.
+            // manifest path, a hash one digit short (63 characters), --recovery-watch added to
+            // an otherwise valid set, a hash one digit long (65 characters), a hash of the right
+            // length holding a non-hex digit, no hash option at all, and a hash option with no
+            // value after it.
             Assert.That(Programs.Run("NativeUpdateHelper.exe", "--manifest " + manifest + " --manifest-sha256 " + Sha + " --bogus"), Is.EqualTo(2));
             Assert.That(Programs.Run("NativeUpdateHelper.exe", "--manifest tx/manifest.json --manifest-sha256 " + Sha), Is.EqualTo(2));
             Assert.That(Programs.Run("NativeUpdateHelper.exe", "--manifest " + manifest + " --manifest-sha256 " + Sha.Substring(1)), Is.EqualTo(2));
             Assert.That(Programs.Run("NativeUpdateHelper.exe", "--manifest " + manifest + " --manifest-sha256 " + Sha + " --recovery-watch"), Is.EqualTo(2));
+            Assert.That(Programs.Run("NativeUpdateHelper.exe", "--manifest " + manifest + " --manifest-sha256 " + Sha + "0"), Is.EqualTo(2));
+            Assert.That(Programs.Run("NativeUpdateHelper.exe", "--manifest " + manifest + " --manifest-sha256 " + Sha.Substring(1) + "g"), Is.EqualTo(2));
+            Assert.That(Programs.Run("NativeUpdateHelper.exe", "--manifest " + manifest), Is.EqualTo(2));
+            Assert.That(Programs.Run("NativeUpdateHelper.exe", "--manifest " + manifest + " --manifest-sha256"), Is.EqualTo(2));
         }
 
         [Test]
@@ -123,6 +129,19 @@
             Assert.Throws<IOException>(() => FileTree.MeasureAndValidate(app, null));
         }
 
+        [Test]
+        public void FileTreeRejectsNestedLinksToFolders()
+        {
+            var app = Write("app", "Pellavio.exe", "resources/package-channel.json");
+            var outside = Write("outside", "secret.txt");
+            // The link sits one level down and points at a folder, so a walk that recurses
+            // through subfolders must notice it rather than follow it.
+            Assert.That(symlink(outside, Path.Combine(app, "resources", "linked")), Is.EqualTo(0));
+            Assert.Throws<IOException>(() => FileTree.ComputeIdentity(app, null));
+            Assert.Throws<IOException>(() => FileTree.Copy(app, Path.Combine(_root, "backup"), null));
+            Assert.Throws<IOException>(() => FileTree.MeasureAndValidate(app, null));
+        }
+
         /// <summary>
         /// Each file holds its own relative path, so no two files have the same content.
         /// </summary>
